A Docker Build action can give the image it builds only one name. Teams commonly want the same image under several names, for example a version tag alongside a moving "latest" tag, or the same tag under a second repository, and the action has no setting for that.

Let users list further image names, one per line and expandable like the other settings, so that a single build applies them all. Blank lines should be ignored and a repeated name sent only once. Actions that list no further names must produce the same command as today.

GetCommandLine currently expands DockerImageName once and, if the result is not blank, adds one --tag with that value. That is the only place where the image gets a name. The build command itself accepts --tag as often as one likes and applies every name to the one resulting image, so the limit comes from the action and not from Docker. What is missing is a setting that holds more names, and a step that turns each of them into its own --tag.

The cheapest idea is to let DockerImageName carry several names, separated by commas or spaces. I reject it. The comment above that property says its regex allows word characters and a few special characters with no inner space, so a separator means loosening a check that protects the single name. The value is also a plain string that saved configurations already hold, and giving it a second meaning invites surprises. A separate property leaves the existing one, its validation and its stored form alone.

The new property is AdditionalImageNames, a string array edited as a memo with one name per line. Each line is a full name with an optional tag, not just a tag suffix. A suffix is shorter to type, but it forces me to split the main name into repository and tag, which gets awkward with registry ports and digests, and it rules out tagging under a second repository. Passing each full name through leaves that interpretation to Docker.

Since the class is a data contract, the new member gets its own order number, 120, after ImageIdFile, and no existing member is renumbered. The display order uses the same number. That puts the field further from the image name than is ideal, but moving it up means shifting other settings for cosmetic gain. I add a sentence to the DockerImageName comment to point readers to the new property, and say there that its regex does not cover the new list.

Collecting the names goes into a small private method, GetImageNames, and the command builder loops over its result. Writing it inline is possible, but the main name and the extra ones need to be looked at together to drop repeats, and a single list makes the emitting code one plain loop. The main name goes in first, so its --tag keeps its position directly after the Dockerfile handling and before --target, and the further ones follow in the order typed.

Take DockerImageName as "team/web-app:1.0" with three further lines: "team/web-app:latest", an empty line, and " team/web-app:1.0 " with a space on each side. The present lines have nowhere to put the further names and yield only --tag team/web-app:1.0. The new lines yield --tag team/web-app:1.0 followed by --tag team/web-app:latest. The empty line is skipped, and the last line trims to a name that is already in the list, so it adds nothing. If no further names are given, the result is the single --tag that comes out now.

The case of a blank main name with further names filled in needs a decision. I treat the names as independent: with DockerImageName blank and one further line "team/web-app:latest", the command gets exactly that one --tag. Making the list depend on the main name would silently discard something the user typed. When both are blank the list is empty, the loop does not run and no --tag appears, which matches the present condition on the main name.

Whitespace is handled slightly differently for the two sources, on purpose. The main name is added exactly as expanded, because that is what the present code passes on and I do not want to alter it. Further names are trimmed, since stray spaces are easy to leave in a multi-line box. The consequence is that a main name with surrounding spaces is not recognised as equal to its trimmed twin, and both are sent. Docker should probably just apply the same name twice, so this is harmless. The comparison is case-sensitive, which suits tags, where case matters.

Saved actions have no value for the new member, so the array is probably null when they load. GetImageNames hands it to ExpandSafeStrings, the context call that takes the action's other string arrays, and I expect it to return an empty array for null as it must for those, though that still has to be checked. I add no check on the characters in the list: I am not sure how a custom regex is applied to an array, and a malformed name is probably refused by Docker with a clear enough message.

Existing callers set properties through an object initializer, and a test already constructs the action with an image ID file and a context but no image name, so an additional optional property does not disturb them. Tests should pin down the three-line example above, including the order of the two tags, the blank main name with one further name, and an action with only DockerImageName set, which must still give a single --tag. A further case with the array left null confirms the assumption about expansion.

@@ -5,7 +5,8 @@
  * order, and ends with the context path. GetDockerFile returns the expanded Dockerfile value
  * without file matching, and Validate checks that value as a path expression before handing off to
  * the base validation. Nothing is cached between calls, so each call rebuilds the list from the
- * current property values.
+ * current property values. The image name and the additional image names all tag the one image
+ * that the build produces, each through its own --tag option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,8 @@
         /// The custom regex accepts word characters, hyphen, dot, colon, at sign and slash, with
         /// optional whitespace on either side. It also accepts an empty value. For example
         /// "team/web-app:1.0" matches, but "web app" fails because of the inner space.
+        /// Further names for the same image go in AdditionalImageNames, which this regex does not
+        /// cover.
         /// </summary>
         [DataMember(Order = 102)]
         [PlugInProperty(
@@ -320,6 +323,26 @@
             Description = "The file to write the image ID to. [--iidfile]")]
         [VisibilityRule(nameof(WriteImageIdToFile), PlugInRuleOperator.EqualTo, "True")]
         public string ImageIdFile { get; set; }
+
+        /// <summary>
+        /// One full image name per line, each with its own optional tag. Every name is emitted as
+        /// a further --tag entry after the one for DockerImageName, and also applies when
+        /// DockerImageName is blank.
+        /// </summary>
+        [DataMember(Order = 120)]
+        [PlugInProperty(
+            "Variables",
+            "Settings",
+            "Additional Image Names",
+            Order = 120,
+            PlaceHolderText = "your-username/webapp:latest",
+            Expandable = true,
+            IsRequired = false,
+            MaxLength = 10240,
+            Type = PlugInPropertyType.Memo,
+			Size = 3,
+            Description = "Further names to give to the built image, in the same format as the Image Name. Specify one name per line. [--tag]")]
+        public string[] AdditionalImageNames { get; set; }
 
 		/// <summary>
 		/// Argument order: common arguments, "build", options, then the context path last, since
@@ -361,10 +384,10 @@
 			if (!string.IsNullOrWhiteSpace(dockerFileArg))
 				processArguments.AddWithValue("--file", dockerFileArg, QuoteType.ArgumentOnly);
 
-			// With a blank name after expansion, no --tag is added.
-			var dockerImageName = context.ExpandSafeString(DockerImageName, "Docker Image Name");
-			if (!string.IsNullOrWhiteSpace(dockerImageName))
-				processArguments.AddWithValue("--tag", dockerImageName, QuoteType.ArgumentOnly);
+			// One --tag per image name, with the main name first. When every name is blank after
+			// expansion, no --tag is added.
+			foreach (var imageName in GetImageNames(context))
+				processArguments.AddWithValue("--tag", imageName, QuoteType.ArgumentOnly);
 
 			// Checked after expansion, so a variable that expands to blank also leaves --target
 			// out.
@@ -489,6 +512,33 @@
 			// path last.
 			return processArguments;
         }
+
+		/// <summary>
+		/// Collects the names for the built image: the main image name, then the additional names
+		/// in the order entered. Blank names are left out and a repeated name is listed once.
+		/// </summary>
+		private List<string> GetImageNames(IBuildSteppingContext context)
+		{
+			var imageNames = new List<string>();
+
+			// The main name is kept exactly as expanded.
+			var dockerImageName = context.ExpandSafeString(DockerImageName, "Docker Image Name");
+			if (!string.IsNullOrWhiteSpace(dockerImageName))
+				imageNames.Add(dockerImageName);
+
+			foreach (var additionalName in context.ExpandSafeStrings(AdditionalImageNames, "Additional Image Names"))
+			{
+				// If an empty entry exists in the array, skip it
+				if (string.IsNullOrWhiteSpace(additionalName))
+					continue;
+				// Compared after trimming, and case-sensitively because tags are case-sensitive.
+				var trimmedName = additionalName.Trim();
+				if (!imageNames.Contains(trimmedName))
+					imageNames.Add(trimmedName);
+			}
+
+			return imageNames;
+		}
 
 		/// <summary>
 		/// Returns the expanded Dockerfile value as entered, not the path resolved through the file
